On the dungeon entry screen, a difficulty that the team level has not opened yet looks exactly like one that is open but not chosen. Players find out that it is locked only by tapping it and getting the notice. Locked difficulties should be recognisable at a glance, as soon as the screen opens, and the look should be brought up to date when the hero screen reports a team change. Tapping a locked difficulty must still show the same notice. The level limits, the stored difficulty and the default selection stay as they are.

The difficulty row today knows only two looks. The loop at the end of `OnclickBtnNormalHardHell` gives the chosen button `spriteBtn[0]` and every other button `spriteBtn[1]`. The level gate sits above that loop as two `if` statements that compare `GameManager.levelTeam` with 24 and 41, and its result never reaches the images. A locked difficulty and an open one that is not chosen therefore look identical.

With `levelTeam` at 30 and the screen freshly opened, `Start` passes id 0. Button 0 gets `spriteBtn[0]` and stops taking raycasts, while buttons 1 and 2 both get `spriteBtn[1]` and stay clickable. Tapping button 1 selects it, because 30 is not below 24. Tapping button 2 calls `ShowNotifice(1)` and returns, because 30 is below 41. Nothing the loop sets on the two buttons hints at that difference beforehand.

What I want for the same input is that button 1 looks as it does now and button 2 is drawn in grey. Button 2 keeps `spriteBtn[1]` and its raycast target, so the tap still leads to the notice. The component already has a `_Gray` material field next to its other references, which is the natural means for this. I prefer it to a third entry in `spriteBtn`, because that would need new art and a changed array in the prefab.

The gate now has two readers, the click handler and the drawing code, so the rule should live in one place. I move it into `IsLocked(int id)`, with the two limits as the constants `HardTeamLevel` and `HellTeamLevel`. If the drawing code repeated the comparisons, a later change to one limit could leave a grey button that opens, or a normal-looking one that refuses.

I write `IsLocked` as a `switch` instead of indexing a table of levels by id. Today any id other than 1 or 2 passes the gate without a check, including id 0 and an id outside the row. A `default` case that returns false keeps precisely that. A table would need bounds checks, and it would need an artificial level for id 0 that must never lock.

The comparisons stay strict. At `levelTeam` 23 difficulty 1 is locked, and at 24 it is open. At 40 difficulty 2 is locked, and at 41 it is open. The click handler still has to pick the right notice, and `ShowNotifice(id - 1)` gives 0 for id 1 and 1 for id 2, the same arguments as now. Since `IsLocked` can be true only for those two ids, no other value can reach that call.

Drawing moves out of the click handler into `DrawDifficultyButtons`, because a redraw must also be possible when nobody has tapped a difficulty. For that it has to know which button is chosen, so I keep the id in a private `selectedDifficulty` field. Reading `GameManager.key_EasyHardHelllOtherMode` back would be the alternative, but that is a shared static whose name suggests that other modes use it too. A screen that redraws itself should probably not depend on whether something else has written to that value in the meantime.

A difficulty button may well carry an icon or a frame as a child image, although the prefab still has to be checked for that. Greying only the image held in `btnNormalHardHell` would then leave a coloured icon on a grey plate. So I collect the `Image` components with `GetComponentsInChildren<Image>(true)`, which includes the button's own image and inactive children. I leave `Text` components out on purpose, since a material meant for sprites may not render font glyphs properly.

The grey must also come off again. For an open difficulty I set `material` to null only on images that currently use `_Gray`, which returns them to the default UI material. Images with some other material are left alone while their difficulty is open. The limit of this approach is an image that has its own material and gets greyed: it returns to the default, not to its own. Remembering every former material seems too much for three buttons, but the prefab deserves a look on this point.

If `_Gray` is not assigned in the prefab, a locked image simply gets null as its material and renders with the default one. The screen then looks roughly as it does today and nothing throws. I see no need for a special case, but the reference should be checked in the inspector, since the visible effect rests entirely on it.

On opening, no extra call is needed. `Start` already ends with `OnclickBtnNormalHardHell(0)`, id 0 is never locked, and that path now draws every button, including the locked ones. I extend the comment there, because the call now does more than select the first button. A tap on a locked difficulty returns before any drawing, as it does now, so the chosen button and the stored difficulty stay untouched.

The second moment for a redraw is `SetAgainPower`. `SystemHeroController` calls it on its `_goldDungeon` reference, so it is this screen's signal that the team has changed. Whether `levelTeam` can really rise while the hero screen is open still has to be checked, but redrawing there is cheap and keeps the row honest if it does. I put the redraw after the two `_pickHero` calls, so their order stays as it is and the caller needs no change. The summary of that method has to mention the buttons as well.

The redraw in `SetAgainPower` does not touch the selection. If `levelTeam` rises from 40 to 41 there, button 2 loses its grey and becomes selectable, while button 0 stays chosen if it was chosen before. If the level could ever fall, a chosen difficulty might turn grey while remaining selected. I expect that a team level only goes up, and silently changing the player's choice would be a separate decision, so I leave that case alone.

A test should set `levelTeam` to 23, 24, 40 and 41, open the screen each time, and check which buttons use `_Gray`: both 1 and 2 at 23, only 2 at 24 and at 40, and none at 41. It should also tap button 2 at level 30 and confirm that the stored difficulty and the sprites do not move. A last case should raise the level from 30 to 41, call `SetAgainPower`, and check that the grey is gone from button 2 and its child images while the selection stays where it was.

@@ -3,6 +3,7 @@
  * panels in, and selects difficulty 0. Starting spends one key, fires two mission events and loads
  * the Loading scene, but only when a key is left and at least one hero slot is filled; an empty
  * team opens hero picking instead. Difficulties 1 and 2 are locked below team levels 24 and 41.
+ * Locked difficulties are drawn in gray but stay clickable, so that a tap can show the notice.
  * Back slides the panels out and then destroys the object.
  */
 using DG.Tweening;
@@ -25,6 +26,9 @@
 
     public Text TextKey;
 
+    /// <summary>
+    /// Material for the images of a difficulty button whose team level is not reached yet.
+    /// </summary>
     public Material _Gray;
     public RectTransform left, right, top;
 
@@ -32,12 +36,23 @@
     
     public PickHero _pickHero;
 
+    // Lowest GameManager.levelTeam that opens difficulty 1 and difficulty 2. Difficulty 0 is
+    // always open.
+    private const int HardTeamLevel = 24;
+    private const int HellTeamLevel = 41;
+
+    /// <summary>
+    /// Id of the chosen difficulty, which is also its index in btnNormalHardHell.
+    /// </summary>
+    private int selectedDifficulty;
+
     // Use this for initialization
     void Start()
     {
         SetText();
         AnimWhenStart();
-        // Id 0 has no level gate, so the first button is always selected on start.
+        // Id 0 has no level gate, so the first button is always selected on start. The call draws
+        // every button, so locked difficulties are gray as soon as the screen opens.
         OnclickBtnNormalHardHell(0);
     }
 
@@ -154,33 +169,71 @@
     {
         // With levelTeam 30, id 1 passes, while id 2 shows notice 1 and leaves the current
         // selection and stored difficulty unchanged.
-        if (id == 1 && GameManager.levelTeam < 24)
-        {
-            ShowNotifice(0);
+        if (IsLocked(id))
+        {
+            // Notice 0 belongs to difficulty 1 and notice 1 to difficulty 2.
+            ShowNotifice(id - 1);
             return;
         }
 
-        if (id == 2 && GameManager.levelTeam < 41)
-        {
-            ShowNotifice(1);
-            return;
-        }
-
         GameManager.key_EasyHardHelllOtherMode = id;
-
-        // The chosen button gets spriteBtn[0] and ignores raycasts, so it can't be clicked again;
-        // the others get spriteBtn[1] and stay clickable.
+        selectedDifficulty = id;
+
+        DrawDifficultyButtons();
+    }
+
+    /// <summary>
+    /// True while the team level is too low for the difficulty. Only ids 1 and 2 can be locked.
+    /// </summary>
+    bool IsLocked(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return GameManager.levelTeam < HardTeamLevel;
+            case 2:
+                return GameManager.levelTeam < HellTeamLevel;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Draws every difficulty button from the current selection and team level.
+    /// </summary>
+    void DrawDifficultyButtons()
+    {
         for (int i = 0; i < btnNormalHardHell.Length; i++)
         {
-            if (i == id)
-            {
-                btnNormalHardHell[i].raycastTarget = false;
-                btnNormalHardHell[i].sprite = spriteBtn[0];
-            }
-            else
-            {
-                btnNormalHardHell[i].raycastTarget = true;
-                btnNormalHardHell[i].sprite = spriteBtn[1];
+            bool chosen = i == selectedDifficulty;
+
+            // The chosen button gets spriteBtn[0] and ignores raycasts, so it can't be clicked
+            // again; the others, locked ones included, get spriteBtn[1] and stay clickable.
+            btnNormalHardHell[i].raycastTarget = !chosen;
+            btnNormalHardHell[i].sprite = spriteBtn[chosen ? 0 : 1];
+
+            SetGray(btnNormalHardHell[i], IsLocked(i));
+        }
+    }
+
+    /// <summary>
+    /// Puts the gray material on the button and its child images, or takes it off again. Texts keep
+    /// their own material.
+    /// </summary>
+    void SetGray(Image button, bool gray)
+    {
+        Image[] images = button.GetComponentsInChildren<Image>(true);
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (gray)
+            {
+                images[i].material = _Gray;
+            }
+            else if (images[i].material == _Gray)
+            {
+                // Null brings back the default UI material.
+                images[i].material = null;
             }
         }
     }
@@ -205,12 +258,16 @@
     }
 
     /// <summary>
-    /// Asks PickHero to recompute team power and rebuild its hero boxes.
+    /// Asks PickHero to recompute team power and rebuild its hero boxes, then redraws the
+    /// difficulty buttons.
     /// </summary>
     public void SetAgainPower()
     {
         _pickHero.SetPowerTeam();
         _pickHero.SetBoxHeroAgain();
+
+        // The team level may have passed a limit since the buttons were last drawn.
+        DrawDifficultyButtons();
     }
 
     public void SetSkeletonAgain()
